The social insurance settings model for payroll holds its rates separately for the employee and the employer, but offers no combined figure. Anyone who needs the full rate for health insurance, nursing care, pension, the child-rearing contribution or the pension fund has to pair the two sides by hand, and pairing the wrong fields goes unnoticed. Callers should be able to ask the model for the employee plus employer total of each of these rates, including the health insurance parts and the fund rates by sex and for 65 and over. The serialized JSON must stay exactly as it is today.

The model carries each rate twice, once with the suffix _従業員 and once with _事業主, as plain auto-properties with a get and a set. That suits loading and showing one side, but nothing here answers the other natural question about a rate: what the two sides come to together. Today a caller has to know both names and write the addition itself.

The weakness is less the addition than the pairing. The names are long and differ by a few characters: 基金保険料率, 基金厚年保険料率 and 基金免除保険料率 all end in the same suffixes and are all decimal. If someone adds the employee value of one to the employer value of another, the compiler accepts it and the result looks like a plausible rate. The model knows which fields belong together, so the pairing belongs here, written once.

The choice that matters most is the shape of the new members. My first instinct is a get-only property next to each pair, since everything around it is a property. The comment at the top of the class rules that out: the properties have no JsonProperty, and Newtonsoft serializes them under their C# names. A public get-only property is written out by default too, so thirteen new keys would appear in every payload that contains this model.

Marking such properties with JsonIgnore would also keep the JSON clean, but it brings a Newtonsoft attribute and its using directive into a class that so far explains its serialization only in a comment, and it relies on nobody forgetting the attribute on the next total. A method is never serialized as a member, so the problem does not arise. I go with parameterless methods and extend that comment to say why they are not properties, because otherwise the next person will be tempted to tidy them up.

I also consider one general method taking a rate kind, or a helper that looks the pair up by name. Both bring back the weakness I want to remove: a caller could pass the wrong kind, or a misspelt string, and only learn of it at run time. One method per rate is longer, but each is a single addition whose two operands can be checked at a glance, and a typo in the method name fails to compile.

For naming I keep the stem of the existing properties and use 労使合計 where the side suffix would stand, with Get in front. So 健保料率_従業員 and 健保料率_事業主 lead to Get健保料率_労使合計. The Get prefix makes it plain at the call site that this is a computed value and not another loaded field, and someone who types the stem of a rate in the editor should still find it.

Health insurance needs one decision. There are basic, specific and adjustment parts for each side, and there is also 健保料率, the total for that side. The combined total could be built from the six parts or from the two side totals. I use the two side totals. They are values the model is given, and if they ever differ from the sum of their parts, through rounding or manual entry, a combined figure rebuilt from the parts would contradict the two numbers a user probably sees beside it.

An example shows the difference. Suppose 健保料率_従業員 is 4.95 and 健保料率_事業主 is 5.05, while the parts are 3.10, 1.75 and 0.05 for the employee and 3.20, 1.75 and 0.05 for the employer. Today the model gives back those eight numbers and nothing more. With the new methods, Get健保料率_労使合計 returns 10.00, the basic total is 6.30, the specific total 3.50 and the adjustment total 0.10. Adding those three totals gives 9.90, so the choice of source is visible here, and a short comment in the method records it.

For pension I add 厚年料率_従業員 and 厚年料率_事業主, and never the fields with 手動 in their name. Which entry takes effect is probably settled before the model is filled, and this class should not start deciding it. A comment in the method says that manual entries are not counted, since a reader who knows those fields exist would otherwise wonder. The child-rearing contribution follows the same rule with its own pair; if one side is zero, the total is simply the other side, with no special case.

The fund contribution rates come in three variants, 男, 女 and 65. I give each its own total and do not write one method that picks by sex and age. Picking would mean interpreting how an employee record encodes those facts, and deciding whether 65 overrides sex, which is a payroll rule and not a sum. With employee rates 1.2, 1.1 and 0.9 and employer rates 1.8, 1.7 and 1.4, the three methods return 3.0, 2.8 and 2.3, and the caller still chooses which one applies.

The arithmetic itself holds few surprises. All operands are decimal, so sums such as 4.95 plus 5.05 are exact and no rounding is needed or performed. The properties are non-nullable, so a model whose rates have not been loaded gives a total of zero. That cannot be told apart from a genuine zero rate, but the same is already true of each single side, so the totals add no new ambiguity. Nothing is stored either: each call reads the current values, and setting a side afterwards is reflected in the next call.

One limit deserves care from callers. A combined rate is good for showing or checking a total, but a premium computed from it and rounded once need not equal the two sides' premiums rounded separately. I do not try to address that here, because the rounding rules are not this model's business. The methods return rates only and make no claim about amounts.

Existing callers are unaffected as far as I can judge. No existing property changes its name, type or accessors, and the new members are additive. The class inherits from JgySyahoMstBaseModel, so it still has to be checked that the base has no member with one of the new names, though the 労使合計 suffix makes a clash unlikely. Any screen that binds to property names will not pick up the methods by itself, which is the price of keeping them out of the JSON.

A test should give every one of the twenty-six side properties a distinct value, ideally distinct powers of two, so that any wrong pairing yields a different total, and then assert all thirteen results. It should include a case where the health insurance side totals deliberately disagree with their parts, to pin that the side totals win. A last check should serialize a filled model with Newtonsoft and confirm that no key contains 労使合計, which guards against someone later turning the methods into properties.

@@ -17,6 +17,8 @@
         {
             // Properties in this class have no JsonProperty, so Newtonsoft serializes them under
             // their Japanese C# names.
+            // The employee plus employer totals (労使合計) are methods, not properties, so that they
+            // add no keys to that JSON.
             get;
             set;
         }
@@ -269,6 +271,48 @@
             set;
         }
         /// <summary>
+        /// 健保基本料率_労使合計
+        /// </summary>
+        /// <remarks>
+        /// 健保基本料率_従業員 + 健保基本料率_事業主
+        /// </remarks>
+        public decimal Get健保基本料率_労使合計()
+        {
+            return 健保基本料率_従業員 + 健保基本料率_事業主;
+        }
+        /// <summary>
+        /// 健保特定料率_労使合計
+        /// </summary>
+        /// <remarks>
+        /// 健保特定料率_従業員 + 健保特定料率_事業主
+        /// </remarks>
+        public decimal Get健保特定料率_労使合計()
+        {
+            return 健保特定料率_従業員 + 健保特定料率_事業主;
+        }
+        /// <summary>
+        /// 健保調整率_労使合計
+        /// </summary>
+        /// <remarks>
+        /// 健保調整率_従業員 + 健保調整率_事業主
+        /// </remarks>
+        public decimal Get健保調整率_労使合計()
+        {
+            return 健保調整率_従業員 + 健保調整率_事業主;
+        }
+        /// <summary>
+        /// 健保料率_労使合計
+        /// </summary>
+        /// <remarks>
+        /// 健保料率_従業員 + 健保料率_事業主
+        /// </remarks>
+        public decimal Get健保料率_労使合計()
+        {
+            // Adds the total held for each side; it is not rebuilt from the basic, specific and
+            // adjustment parts, which may not add up to it.
+            return 健保料率_従業員 + 健保料率_事業主;
+        }
+        /// <summary>
         /// 介護料率_事業主
         /// </summary>
         /// <remarks>
@@ -280,6 +324,16 @@
             set;
         }
         /// <summary>
+        /// 介護料率_労使合計
+        /// </summary>
+        /// <remarks>
+        /// 介護料率_従業員 + 介護料率_事業主
+        /// </remarks>
+        public decimal Get介護料率_労使合計()
+        {
+            return 介護料率_従業員 + 介護料率_事業主;
+        }
+        /// <summary>
         /// 保険者区分_事業主
         /// </summary>
         /// <remarks>
@@ -369,6 +423,17 @@
             set;
         }
         /// <summary>
+        /// 厚年料率_労使合計
+        /// </summary>
+        /// <remarks>
+        /// 厚年料率_従業員 + 厚年料率_事業主
+        /// </remarks>
+        public decimal Get厚年料率_労使合計()
+        {
+            // Uses the effective rates; the manual (手動) entries are not counted.
+            return 厚年料率_従業員 + 厚年料率_事業主;
+        }
+        /// <summary>
         /// 子育拠出金_従業員
         /// </summary>
         /// <remarks>
@@ -391,6 +456,16 @@
             set;
         }
         /// <summary>
+        /// 子育拠出金_労使合計
+        /// </summary>
+        /// <remarks>
+        /// 子育拠出金_従業員 + 子育拠出金_事業主
+        /// </remarks>
+        public decimal Get子育拠出金_労使合計()
+        {
+            return 子育拠出金_従業員 + 子育拠出金_事業主;
+        }
+        /// <summary>
         /// 基金団体SEQ_基金料率マスタ
         /// </summary>
         /// <remarks>
@@ -558,6 +633,36 @@
             set;
         }
         /// <summary>
+        /// 基金厚年保険料率_労使合計
+        /// </summary>
+        /// <remarks>
+        /// 基金厚年保険料率_従業員 + 基金厚年保険料率_事業主
+        /// </remarks>
+        public decimal Get基金厚年保険料率_労使合計()
+        {
+            return 基金厚年保険料率_従業員 + 基金厚年保険料率_事業主;
+        }
+        /// <summary>
+        /// 基金免除保険料率_労使合計
+        /// </summary>
+        /// <remarks>
+        /// 基金免除保険料率_従業員 + 基金免除保険料率_事業主
+        /// </remarks>
+        public decimal Get基金免除保険料率_労使合計()
+        {
+            return 基金免除保険料率_従業員 + 基金免除保険料率_事業主;
+        }
+        /// <summary>
+        /// 基金保険料率_労使合計
+        /// </summary>
+        /// <remarks>
+        /// 基金保険料率_従業員 + 基金保険料率_事業主
+        /// </remarks>
+        public decimal Get基金保険料率_労使合計()
+        {
+            return 基金保険料率_従業員 + 基金保険料率_事業主;
+        }
+        /// <summary>
         /// 基金掛金率男_事業主
         /// </summary>
         /// <remarks>
@@ -589,6 +694,36 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 基金掛金率男_労使合計
+        /// </summary>
+        /// <remarks>
+        /// 基金掛金率男_従業員 + 基金掛金率男_事業主
+        /// </remarks>
+        public decimal Get基金掛金率男_労使合計()
+        {
+            return 基金掛金率男_従業員 + 基金掛金率男_事業主;
+        }
+        /// <summary>
+        /// 基金掛金率女_労使合計
+        /// </summary>
+        /// <remarks>
+        /// 基金掛金率女_従業員 + 基金掛金率女_事業主
+        /// </remarks>
+        public decimal Get基金掛金率女_労使合計()
+        {
+            return 基金掛金率女_従業員 + 基金掛金率女_事業主;
+        }
+        /// <summary>
+        /// 基金掛金率65_労使合計
+        /// </summary>
+        /// <remarks>
+        /// 基金掛金率65_従業員 + 基金掛金率65_事業主
+        /// </remarks>
+        public decimal Get基金掛金率65_労使合計()
+        {
+            return 基金掛金率65_従業員 + 基金掛金率65_事業主;
         }
         /// <summary>
         /// 基金料率パターンSEQ_事業主
